The options screen repeats the same toggle logic three times. Sound effects, music and vibration each have their own field, their own near-identical branch in the per-frame update, and their own overlay refresh when the screen is shown. Each repeats the child names and the "disable" lookup. Adding a fourth setting means copying the pattern into several places and keeping them in step by hand, and a slip in one path names the wrong overlay. The options should be described once, with one shared path for flipping and refreshing. Behaviour must not change: same order, same music handling, same saving, same way back.

Each toggle is handled the same way today. In ScreenUpdate the sfx, music and vibration branches each find the "main" transform again, flip a static SoundManager flag, go down to the child's "disable" object and set it active when the flag is now off, then call Main.SaveSetting and return. ScreenShow does the same overlay lookups a second time, in a different order (music, sfx, vibration). ScreenStart grabs the three Button components into separate fields. The only real difference between the toggles is which flag they touch. Music also calls SoundManager.Instance.StopMusic before the flag flips.

The cause of the awkwardness is that nothing ties a button, its overlay and its flag together as one thing. That knowledge is spread over string literals in three methods. I want one description per option: the button, the overlay GameObject, a way to read the flag, a way to write it, and an optional step to run before flipping. A small private nested class holding Func<bool>, Action<bool> and Action fields does this cleanly. It needs System, so the file gains a using System line. With that in place ScreenUpdate loops over the options, ScreenShow loops over them to refresh the overlays, and adding a setting becomes one more entry in one list.

I considered a simpler route the code suggests: keep the branches and factor out a helper that takes a child name and returns the overlay. That would shorten the lines but still leave three branches and three fields to keep in sync, and the music special case would still sit apart. It doesn't solve the "describe it once" problem, so I'd rather have the table.

Ordering needs care. The update checks sfx, then music, then vibration, and returns after the first released button. So I build the array in exactly that order and return from inside the loop as soon as one option is handled. The back button stays ahead of the loop, so it still wins when several buttons report Release in the same frame. The header comment's claim that only one button is handled per frame stays true. ScreenShow's order doesn't matter, because setting independent overlays commutes.

Music keeps its special step as the beforeToggle action, which wraps SoundManager.Instance.StopMusic. It runs before the flag is read and flipped, which matches the present order exactly: stop, flip, refresh, save. I'm moving the comment about music not restarting onto that entry so it still describes what happens. Sfx and vibration pass null and the loop skips the step. The save-on-every-toggle comment stays at the single Main.SaveSetting call, where it is still accurate.

Where the table is built matters. ScreenShow today does its own FindChild calls, so it doesn't depend on ScreenStart having run. Whether IScreen calls ScreenShow before the first ScreenStart is probably not guaranteed, since Unity's Start runs on the first frame after activation. To avoid any null reference there, I build the option list lazily in a GetToggles method. ScreenShow and ScreenUpdate both go through it, and ScreenStart calls it too, so the button lookups still happen when they happen today in the normal case. btBack is still assigned in ScreenStart as before. The old btSfx, btMusic and btVibration fields are private, so nothing outside relies on them and they can go.

The return to GameOver is also written twice, once for the back button and once in OnBackEvent. I'm folding it into one small method, so that where "back" leads is decided in one place. The back button still calls btBack.init() first, and both paths still Hide and then show ScreenName.GameOver. GameOver opens this screen with ScreenManager.GetScreen(ScreenName.Option).Show(), and that call is unaffected because no public surface changes.

Two examples. Suppose EnableSfx is true and the sfx button reports Release. Today the branch sets EnableSfx to false, activates main/sfx/disable, saves and returns. With the loop, the first entry matches, has no beforeToggle, calls setEnabled(!true) so EnableSfx becomes false, sets the cached overlay active with !false, which is true, saves and returns. Same result. Now suppose EnableMusic is false and both the music and vibration buttons report Release in one frame. Today music stops, EnableMusic becomes true, its overlay is hidden, settings are saved, and vibration waits for a later frame. With the table, the loop reaches music before vibration, runs StopMusic, sets EnableMusic to true, hides the overlay, saves and returns. Vibration is untouched, as before.

The edge cases are missing children and caching. A missing "disable" child would throw a NullReference when the option is built instead of when the screen is first shown. That fails a little earlier but is no less clear, and the hierarchy is fixed content anyway. Caching the overlay GameObject instead of finding it on every press is safe because the hierarchy under "main" is probably not rebuilt while the screen lives. The lambdas use property assignment, which the Mono C# compiler Unity uses accepts.

A test should pin down four things. Releasing each toggle flips only its own flag, sets only its own overlay, and calls Main.SaveSetting once. StopMusic is called for the music toggle and for no other. When back and a toggle release in the same frame, only the back path runs. After changing flags while the screen is hidden, showing it makes all three overlays match their flags. Also, OnBackEvent and the back button must both end with GameOver shown and this screen hidden.

@@ -5,17 +5,27 @@
  * Main.SaveSetting. Every branch returns, so only one button is handled per frame. Back, from the
  * button or from the back event, returns to the GameOver screen.
  */
+using System;
 using UnityEngine;
 
 public class Option : IScreen
 {
+    private class Toggle
+    {
+        public Button button;
+
+        public GameObject overlay;
+
+        public Func<bool> getEnabled;
+
+        public Action<bool> setEnabled;
+
+        public Action beforeToggle;
+    }
+
     private Button btBack;
 
-    private Button btSfx;
-
-    private Button btMusic;
-
-    private Button btVibration;
+    private Toggle[] toggles;
 
     protected override void ScreenInit()
     {
@@ -25,9 +35,49 @@
     {
         Transform transform = base.transform.FindChild("main");
         btBack = transform.FindChild("back").GetComponent<Button>();
-        btSfx = transform.FindChild("sfx").GetComponent<Button>();
-        btMusic = transform.FindChild("music").GetComponent<Button>();
-        btVibration = transform.FindChild("vibration").GetComponent<Button>();
+        GetToggles();
+    }
+
+    private Toggle[] GetToggles()
+    {
+        if (toggles == null)
+        {
+            Transform transform = base.transform.FindChild("main");
+            // Order matters: ScreenUpdate handles the first released toggle in this order.
+            toggles = new Toggle[]
+            {
+                CreateToggle(transform, "sfx", () => SoundManager.EnableSfx, v => SoundManager.EnableSfx = v, null),
+                // Music is stopped before the flag flips, in either direction, so turning music back
+                // on does not restart it here.
+                CreateToggle(transform, "music", () => SoundManager.EnableMusic, v => SoundManager.EnableMusic = v, () => SoundManager.Instance.StopMusic()),
+                CreateToggle(transform, "vibration", () => SoundManager.EnableVibration, v => SoundManager.EnableVibration = v, null)
+            };
+        }
+        return toggles;
+    }
+
+    private static Toggle CreateToggle(Transform main, string name, Func<bool> getEnabled, Action<bool> setEnabled, Action beforeToggle)
+    {
+        Transform root = main.FindChild(name);
+        Toggle toggle = new Toggle();
+        toggle.button = root.GetComponent<Button>();
+        toggle.overlay = root.FindChild("disable").gameObject;
+        toggle.getEnabled = getEnabled;
+        toggle.setEnabled = setEnabled;
+        toggle.beforeToggle = beforeToggle;
+        return toggle;
+    }
+
+    private static void RefreshOverlay(Toggle toggle)
+    {
+        // The overlay is visible exactly when the setting is off.
+        toggle.overlay.SetActive(!toggle.getEnabled());
+    }
+
+    private void BackToGameOver()
+    {
+        Hide();
+        ScreenManager.GetScreen(ScreenName.GameOver).Show();
     }
 
     protected override void ScreenUpdate()
@@ -37,37 +87,25 @@
         if (btBack.state == ButtonState.Release)
         {
             btBack.init();
-            Hide();
-            ScreenManager.GetScreen(ScreenName.GameOver).Show();
+            BackToGameOver();
             return;
         }
-        if (btSfx.state == ButtonState.Release)
+        Toggle[] all = GetToggles();
+        for (int i = 0; i < all.Length; i++)
         {
-            Transform transform = base.transform.FindChild("main");
-            SoundManager.EnableSfx = !SoundManager.EnableSfx;
-            // The overlay is visible exactly when sound effects are off.
-            transform.FindChild("sfx").FindChild("disable").gameObject.SetActive(!SoundManager.EnableSfx);
-            Main.SaveSetting();
-            return;
-        }
-        if (btMusic.state == ButtonState.Release)
-        {
-            // Music is stopped before the flag flips, in either direction, so turning music back
-            // on does not restart it here.
-            SoundManager.Instance.StopMusic();
-            Transform transform = base.transform.FindChild("main");
-            SoundManager.EnableMusic = !SoundManager.EnableMusic;
-            transform.FindChild("music").FindChild("disable").gameObject.SetActive(!SoundManager.EnableMusic);
-            Main.SaveSetting();
-            return;
-        }
-        if (btVibration.state == ButtonState.Release)
-        {
-            Transform transform = base.transform.FindChild("main");
-            SoundManager.EnableVibration = !SoundManager.EnableVibration;
-            transform.FindChild("vibration").FindChild("disable").gameObject.SetActive(!SoundManager.EnableVibration);
-            // Saved on every toggle, so the setting persists as soon as the button is released.
-            Main.SaveSetting();
+            Toggle toggle = all[i];
+            if (toggle.button.state == ButtonState.Release)
+            {
+                if (toggle.beforeToggle != null)
+                {
+                    toggle.beforeToggle();
+                }
+                toggle.setEnabled(!toggle.getEnabled());
+                RefreshOverlay(toggle);
+                // Saved on every toggle, so the setting persists as soon as the button is released.
+                Main.SaveSetting();
+                return;
+            }
         }
     }
 
@@ -77,10 +115,11 @@
     /// </summary>
     protected override void ScreenShow()
     {
-        Transform transform = base.transform.FindChild("main");
-        transform.FindChild("music").FindChild("disable").gameObject.SetActive(!SoundManager.EnableMusic);
-        transform.FindChild("sfx").FindChild("disable").gameObject.SetActive(!SoundManager.EnableSfx);
-        transform.FindChild("vibration").FindChild("disable").gameObject.SetActive(!SoundManager.EnableVibration);
+        Toggle[] all = GetToggles();
+        for (int i = 0; i < all.Length; i++)
+        {
+            RefreshOverlay(all[i]);
+        }
     }
 
     protected override void ScreenHide()
@@ -89,7 +128,6 @@
 
     protected override void OnBackEvent()
     {
-        Hide();
-        ScreenManager.GetScreen(ScreenName.GameOver).Show();
+        BackToGameOver();
     }
 }
